A purge is always listened to for at most 120 seconds. The command takes an argument, but whatever the caller passes is ignored, so an application that expects a longer purge, or wants to give up sooner, has no say in it.

Let a caller pass a `TimeSpan` as the purge argument and have it used as the time limit. Passing nothing, or any other kind of value, must keep today's 120 seconds. A duration that is zero, negative or longer than `int.MaxValue` milliseconds should be refused with an `ArgumentOutOfRangeException` before the sensor is told to start purging.

Today `ExecuteAsync` names its parameter `_` and never reads it. It builds an empty `Purge` request and hands `_timeout`, a static 120 seconds, to `WriteAndListenNotifyUntilCompletedAsync`. The wait is therefore fixed for every caller, even though a physical purge is exactly the sort of operation whose sensible waiting time depends on the installation and on how patient the application wants to be.

The channel for a caller's wish already exists. The processor derives from `SALTProcessor<object, bool, IPurgeListener>`, and the purge command is typed as `SALTCommand<IPurgeListener, object, bool>`, so an `object` argument is already part of the contract. Giving that argument a meaning for one specific type needs no new public type and leaves the generic signature alone, which matters because the command is created with a cast to that exact shape.

I considered narrowing the type argument from `object` to `TimeSpan` or a nullable version of it. That would read better, but it would break the cast and every place that holds the command under its present type. A dedicated options class is the other candidate; with a single setting to carry, it would be more surface than the need justifies. Recognising a `TimeSpan` inside the existing argument is the smallest compatible step.

Anything that is not a `TimeSpan`, null included, has to keep producing 120 seconds. The argument is ignored now, so callers may be passing null or some placeholder object, and rejecting those would punish code that works. The cost is that somebody who passes the integer 300, hoping for seconds, still silently gets 120. I accept that and describe the accepted type on the class, because guessing a unit for a bare number is worse than ignoring it.

A few inputs show the difference. With null, both the present and the new lines listen for 120 seconds. With `TimeSpan.FromSeconds(300)`, the present lines still listen for 120, while the new ones pass 300 seconds to the transporter. With `TimeSpan.FromSeconds(30)`, the limit goes from 120 down to 30. With `TimeSpan.Zero`, the present lines purge as usual with 120 seconds, and the new ones throw and write nothing. That last case, like any code already passing a duration, does see a change, but a caller who passes a duration presumably means it.

Unusable durations deserve a refusal, not a quiet fallback. Once a `TimeSpan` is an instruction, replacing zero or a negative value with 120 seconds would hide a mistake in the caller's arithmetic. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too; a purge that listens forever to a silent sensor is not something I want to offer by accident. For the upper end I take `int.MaxValue` milliseconds, a little under 25 days. Common timer APIs in .NET have a limit of that order, and the transporter probably relies on one of them, so a larger value would likely fail somewhere less clear.

The order inside `ExecuteAsync` matters more than the check itself. The call that writes the request is also the one that receives the time limit, so if a bad value only failed inside it, the sensor might already be purging with nobody listening. I therefore settle the limit as the first step, before the request is even built. Since the method is async, the `ArgumentOutOfRangeException` surfaces through its task; how the base class passes that on to the application still has to be checked, but no purge has begun at that point.

I rename `_timeout` to `_defaultTimeout`, because it stops being the timeout and becomes the value used when none is given. The comment at the top of the file states flatly that listening lasts up to 120 seconds, which would become false, so it has to mention the argument as well. What happens once the limit expires stays the transporter's business, exactly as with the fixed value: I only change the number it receives. A short limit may well leave the sensor still purging, so the class comment says that the limit covers listening and does not shorten the purge itself.

Tests should use a fake transporter that records the timeout it is given. Null, a plain object and the integer 300 should each record 120 seconds, and a `TimeSpan` of 300 seconds should record 300. One millisecond and exactly `int.MaxValue` milliseconds should pass unchanged, since every positive value up to and including the maximum is accepted. Zero, minus one millisecond and one tick above the maximum should each throw, and the assertion that counts there is that the transporter was never called.

@@ -1,6 +1,7 @@
 /*
  * Runs a purge on the sensor and tracks its progress. ExecuteAsync writes an empty Purge request
- * and listens for up to 120 seconds. OnDataReceivedAsync decodes each PurgeStatus variable,
+ * and listens for up to 120 seconds, or for as long as the TimeSpan passed as its argument says.
+ * OnDataReceivedAsync decodes each PurgeStatus variable,
  * forwards it to listeners and keeps listening until the status is Finished, Cancelled or Idle.
  * The last decoded status is kept in a field that CancelAsync reads to decide whether a
  * PurgeCancel command still has to be sent.
@@ -20,6 +21,14 @@
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Processors
 {
+    /// <summary>
+    /// Starts a purge and reports its statuses to the listeners.
+    /// </summary>
+    /// <remarks>
+    /// The command argument is optional. A <see cref="TimeSpan"/> sets how long to listen for
+    /// statuses; null or a value of any other type keeps the default of 120 seconds. The limit
+    /// covers the listening only, it does not shorten the purge on the sensor.
+    /// </remarks>
     internal class PurgeProcessor : SALTProcessor<object, bool, IPurgeListener>
     {
         /// <summary>
@@ -27,14 +36,23 @@
         /// ordinal value both in the handler and in CancelAsync.
         /// </summary>
         private DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.Enums.SALTPurgeStatus _purgeStatus;
-        private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Time limit used when the command argument does not give one.
+        /// </summary>
+        private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Longest time limit a caller may ask for.
+        /// </summary>
+        private static readonly TimeSpan _maximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public PurgeProcessor(BluetoothTransporter transporter) : base(transporter) { }
 
-        protected override async Task<bool> ExecuteAsync(object _)
+        protected override async Task<bool> ExecuteAsync(object argument)
         {
+            // Resolved before anything is written, so an unusable limit never starts a purge.
+            var timeout = ResolveTimeout(argument);
             var dataToWrite = SALTRequestFactory.BuildEmptyRequest(SALTHeaderCommand.Purge);
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.TransmitDataFullAddress, dataToWrite, OnDataReceivedAsync, this, _timeout);
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.TransmitDataFullAddress, dataToWrite, OnDataReceivedAsync, this, timeout);
             return true;
         }
 
@@ -78,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time limit carried by the command argument, or the default one when the
+        /// argument is not a <see cref="TimeSpan"/>.
+        /// </summary>
+        private static TimeSpan ResolveTimeout(object argument)
+        {
+            if (!(argument is TimeSpan))
+                return _defaultTimeout;
+
+            var timeout = (TimeSpan)argument;
+            // Timeout.InfiniteTimeSpan is negative, so it is refused here as well.
+            if (timeout <= TimeSpan.Zero || timeout > _maximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argument), timeout,
+                    "The purge time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return timeout;
+        }
+
         private bool IsCompleted()
         {
             return _purgeStatus == SALTPurgeStatus.Finished || _purgeStatus == SALTPurgeStatus.Cancelled || _purgeStatus == SALTPurgeStatus.Idle;
